The bomb always shoots exactly three lines: the main line and one neighboring line on each side. That width is fixed inside the shooting code, so a specialized bomb system that wants a wider blast, or only the main line, has to copy the whole routine. Let such a system choose per bomb how many lines are shot on each side, including none. The view event must say when a shot is wider than usual, and must not be marked as triple when no side lines are requested. Ordinary bombs must shoot and report exactly as they do today.

The width of the shot is written into Process by hand. It calls CollectNeighborLineIndices once with offset -1 and once with offset 1, copies the keys of the two maps into leftIndices and rightIndices, and appends both lists to indices. Later the same two names come back when the exclude directions are put on the event. Nothing in these lines is a number that somebody could change. A bomb with two lines per side would need new variables and new branches in each of those spots.

BombShootingSystem is a public class that is not sealed, so the natural way to make a bomb variant is to derive from it. Today a derived class gets little from that. It can override Process, but then it has to repeat everything Process does, including the Shoot call and the sound, only to change how many lines are collected. CollectNeighborLineIndices is private as well, so the derived class cannot even reuse the search for a side line.

I therefore want one small decision point: a protected virtual method, GetSideLineCount, which receives the item and returns 1 by default. It takes the Entity because width is likely to be a property of the single bomb rather than of the whole system. A derived system can then look at the item's components and answer 2 for some bombs and 1 for the rest.

A constructor argument or a settable property would be the other obvious shape. The game creates this system through Create<BombShootingSystem>(), which passes only the type, so a constructor argument has no place to come from. A property would also give one width to every bomb the system handles. A value in settings has the same limit, and it would need a new member in a type outside this class.

The next question is how to reach the second line on a side. Passing offset -2 to CollectNeighborLineIndices looks tempting, but it is wrong. The offset turns the direction, as the comment on the two calls says, so -2 turns it two steps. The result is a different neighbor direction and not the line two places to the left. The offset has to stay -1 or 1, and what must change from line to line is the set of cells the search starts from.

So I chain the lines. A new helper, CollectSideLines, starts with the main-line cells, asks CollectNeighborLineIndices for the neighboring line, and then uses the cells of that line as the starting point for the next one. It stops when it has the requested number of lines or when a line comes back empty. Stopping there is correct, because an empty line gives the next search no cell to start from, so every line further out would be empty too.

The collection order matters for keeping ordinary bombs the same. Today both side lines are searched while indices still holds only the main line, and the two lists are appended afterwards. I keep that order: the left side is collected, then the right side, and only then does indices grow. If the left cells were appended first, the right side could start its search from a left cell when no main-line cell has a neighbor on the right.

An example shows the default case. Suppose the main line collects cells 20, 21 and 22, the left line 13 and 14, and the right line 27 and 28. The present code passes 20, 21, 22, 13, 14, 27, 28 to the delayed animation and to Shoot, and it calls AddExcludeDirs for cell 20 with offset 0, cell 13 with -1 and cell 27 with 1. With a count of 1 the new code builds the same list in the same order and makes the same three AddExcludeDirs calls.

Now let a derived system answer 2, and let the second lines hold 6 and 7 on the left and 34 and 35 on the right. The list becomes 20, 21, 22, 13, 14, 6, 7, 27, 28, 34, 35. The exclude directions are asked for cell 13 with -1, cell 6 with -2, cell 27 with 1 and cell 34 with 2. The present code has no way to produce this shot, because it stops after one line per side.

The signed line number seems the right fourth argument for AddExcludeDirs, since it extends the present 0, -1 and 1 and keeps every line distinct. Reusing -1 for both left lines would make them indistinguishable. AddExcludeDirs is inherited, and I still have to check that it accepts values beyond 1 before a wider bomb goes live. The default count never passes such a value, so ordinary bombs do not depend on the answer.

The event needs some care too. It carries triple = true today, whatever side lines were found, and the view probably draws its beams from that flag. I keep the flag for every count above 0, and I add a sideLines entry only when the count is above 1. An ordinary bomb therefore queues an event with exactly the options it has now, while a wider one says how wide it is. With a count of 0 the triple flag is left out, because it would claim side lines that were never requested.

Like triple, sideLines describes the requested width and not what the board allowed. A bomb at the border with a count of 2 may find no line on its left, and the event still says 2. That matches the present behavior, where triple is set even if leftIndices is empty. The lines that really exist can be told from the exclude directions, because those are requested only for lines with at least one cell. A negative count behaves like 0, since the loop condition fails at once and neither option is set.

CollectNeighborLineIndices itself barely changes. Its only consumers ever used the keys of the returned map, so it now returns the list of cells directly, which also spares CollectSideLines a conversion. The block direction effects stay inside it, next to the CollectIndices call, so each additional line gets them in the same way as the first. Its summary has to be corrected, because the cells it tries are no longer always those of the main line and the empty result is now a list. The header comment also needs to stop promising three lines in every case.

Tests should pin the default first: the same cell order, triple set to true, no sideLines entry, and exclude offsets 0, -1 and 1. A small derived system can then return 2 and check that the outer lines start from the inner ones and carry offsets -2 and 2. Two more cases are worth having. One is a bomb at the border, where a side runs out of lines early and must end without an error. The other is a count of 0, where only the main line is shot and triple is absent.

@@ -1,6 +1,7 @@
 /*
- * Fires a bomb item as three parallel lines: the main line from its cell in the shooting
- * direction, plus one neighboring line on each side. The collected cells are animated with a delay
+ * Fires a bomb item as parallel lines: the main line from its cell in the shooting direction, plus
+ * neighboring lines on each side. GetSideLineCount decides how many; the default of one per side
+ * makes three lines in total. The collected cells are animated with a delay
  * and shot, and an Activated view event describing the lines is queued. The bomb is then marked
  * for destruction. Stone bombs and countdown bombs instead rearm by restoring BombShooting and
  * dropping Damage and Activated, until a countdown runs out.
@@ -22,6 +23,16 @@
 			return new int[3] { CId.BoardPosition, CId.BombShooting, CId.Activated };
 		}
 
+		/// <summary>
+		/// Returns how many parallel lines the given bomb shoots on each side of its main line.
+		/// Override it to make some bombs wider or narrower; 0 leaves only the main line. It is
+		/// asked once per shot, after BombShooting has been removed from the item.
+		/// </summary>
+		protected virtual int GetSideLineCount(Entity item)
+		{
+			return 1;
+		}
+
 		protected override void Process(Entity item)
 		{
 			// Removed first; the rearm branches below add it back, so a rearmed bomb fires again
@@ -41,14 +52,14 @@
 			AddBlockDirectionEffect(index, direction);
 			AddBlockDirectionEffect(index, BoardNeighbors.OPPOSITE_OF(direction));
 			List<int> indices = new List<int>(indicesToDirections.Keys);
+			int sideLineCount = GetSideLineCount(item);
 			// Offsets -1 and +1 turn the direction one step either way, giving the lines to the
-			// left and right of the main line.
-			Dictionary<int, int> leftIndicesToDirections = CollectNeighborLineIndices(direction, -1, indices);
-			Dictionary<int, int> rightIndicesToDirections = CollectNeighborLineIndices(direction, 1, indices);
-			List<int> leftIndices = new List<int>(leftIndicesToDirections.Keys);
-			List<int> rightIndices = new List<int>(rightIndicesToDirections.Keys);
-			indices.AddRange(leftIndices);
-			indices.AddRange(rightIndices);
+			// left and right of the main line. Both sides are collected before indices grows,
+			// because they have to start from the main-line cells only.
+			List<List<int>> leftLines = CollectSideLines(direction, -1, sideLineCount, indices);
+			List<List<int>> rightLines = CollectSideLines(direction, 1, sideLineCount, indices);
+			leftLines.ForEach(indices.AddRange);
+			rightLines.ForEach(indices.AddRange);
 			animationHelper.AddDelayedAnimation(index, indices, settings.bulletAnimationDelay);
 			Shoot(index, indices, hitOriginalPosition: true);
 			ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
@@ -57,19 +68,22 @@
 				id = ItemEventId.Activated
 			};
 			activatedEvent.options["directions"] = new int[1] { direction };
-			// Marks the event as a three-line shot. The exclude directions below use offset 0 for
-			// the bomb cell, and -1 or +1 for the first cell of each side line when that line
-			// exists.
-			activatedEvent.options["triple"] = true;
+			// Marks the event as a shot with side lines. The number of lines per side is given only
+			// when it is more than the usual one.
+			if (sideLineCount > 0)
+			{
+				activatedEvent.options["triple"] = true;
+			}
+			if (sideLineCount > 1)
+			{
+				activatedEvent.options["sideLines"] = sideLineCount;
+			}
+			// The exclude directions use offset 0 for the bomb cell. Each side line that exists
+			// uses its first cell and its signed number: -1, -2, ... to the left and 1, 2, ... to
+			// the right.
 			AddExcludeDirs(activatedEvent, index, direction, 0);
-			if (leftIndices.Count > 0)
-			{
-				AddExcludeDirs(activatedEvent, leftIndices[0], direction, -1);
-			}
-			if (rightIndices.Count > 0)
-			{
-				AddExcludeDirs(activatedEvent, rightIndices[0], direction, 1);
-			}
+			AddSideLineExcludeDirs(activatedEvent, leftLines, direction, -1);
+			AddSideLineExcludeDirs(activatedEvent, rightLines, direction, 1);
 			itemEvents.events.Add(activatedEvent);
 			item.AddComponent<PlaySound>(CId.PlaySound).audioId = AudioId.Bulletbomb;
 			// Destruction is the default; the stone and countdown branches undo it by removing
@@ -126,12 +140,34 @@
 		}
 
 		/// <summary>
-		/// Finds where a side line starts by trying the main-line cells in order until one has a
-		/// neighbor in the side direction. It then collects a line from there in the main
-		/// direction. A negative lineStart means no neighbor was found, and an empty map is
-		/// returned.
+		/// Collects up to lineCount lines on one side of the main line, from the inside out. Each
+		/// line starts from the cells of the one before it, so the side ends at the first line
+		/// that has no cells.
 		/// </summary>
-		private Dictionary<int, int> CollectNeighborLineIndices(int direction, int offset, IList<int> indices)
+		private List<List<int>> CollectSideLines(int direction, int offset, int lineCount, List<int> mainIndices)
+		{
+			List<List<int>> lines = new List<List<int>>();
+			List<int> innerIndices = mainIndices;
+			while (lines.Count < lineCount)
+			{
+				List<int> lineIndices = CollectNeighborLineIndices(direction, offset, innerIndices);
+				if (lineIndices.Count == 0)
+				{
+					break;
+				}
+				lines.Add(lineIndices);
+				innerIndices = lineIndices;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Finds where a side line starts by trying the cells of the next line inwards, given as
+		/// indices, in order until one has a neighbor in the side direction. It then collects a
+		/// line from there in the main direction. A negative lineStart means no neighbor was
+		/// found, and an empty list is returned.
+		/// </summary>
+		private List<int> CollectNeighborLineIndices(int direction, int offset, IList<int> indices)
 		{
 			Dictionary<int, int> indicesToDirections = new Dictionary<int, int>();
 			int lineStart = -1;
@@ -148,7 +184,15 @@
 				AddBlockDirectionEffect(lineStart, BoardNeighbors.OPPOSITE_OF(direction));
 				CollectIndices(lineStart, direction, indicesToDirections, startItemCanBlockForwardCollection: true);
 			}
-			return indicesToDirections;
+			return new List<int>(indicesToDirections.Keys);
+		}
+
+		private void AddSideLineExcludeDirs(ItemEvents.Event activatedEvent, List<List<int>> lines, int direction, int offset)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				AddExcludeDirs(activatedEvent, lines[i][0], direction, offset * (i + 1));
+			}
 		}
 	}
 }
